Once a firmware download has started there is no way to stop it. The form can only wait until every block has gone out and the device has answered, or until the transfer fails on its own. With a large image or a slow link, a user who picked the wrong file or the wrong port has to sit through the whole transfer.

The download should accept a request to stop between blocks. It should end in the usual error state with a message saying how many blocks were sent. The request should be refused once the device has been told to store the image.

DownloadThread starts a background thread in create() and returns at once. Callers then watch CurrentState and wait while it is above IDLE. Run calls Download, which works in fixed steps. It reads the HEX file into a code image, checks the version and cuts the image into FirmwareBlocks. It then calls protocol.StartDownload, loops over the blocks with SendBlock, sums the bytes and finishes with CompleteDownload and QueryStatus. Nothing in that sequence looks at anything the form can change. The only exits are success, an empty code image, a missing version, a failed protocol call or an exception.

The only "abort" the class knows is the end state ERROR, which the conversion code calls DOWNLOAD_THREAD_CURRENT_STATE.Abort. That is an outcome, not something a caller can ask for. I want a caller-side request that the download thread honours at safe points and that lands in that same ERROR state. Existing callers then need no new branch: the conversion code's `== Abort` test and the firmware download's `== DOWNLOAD_STATE.ERROR` test both already handle it.

The safe points are between protocol exchanges. A block that is already being sent must finish or time out, because SerialPortConnection's receive waits on its own timer. Interrupting that from another thread would leave the serial exchange half done. So I check a flag at three places: before StartDownload, at the top of each loop pass before SendBlock, and just before CompleteDownload. I considered checking only inside the loop. Then a cancel made while the file is being read would still cause StartDownload to be sent. Checking before StartDownload also means nothing at all is sent if the request came in during file reading.

One alternative would be to kill or interrupt the thread. That is ruled out because it can stop the thread in the middle of a serial receive. It would also skip the finally block's careful ordering, where currentState is set last because the form stops waiting as soon as the state leaves DOWNLOADING. A second alternative is to reuse DownloadProtocol.last_error or the listener as the signal. Neither is state the form owns. A plain flag on the DownloadThread instance, set through a public method, is the narrowest fit.

The important case is the end of the transfer. Once CompleteDownload has gone out, the device is storing the image. Reporting "cancelled" at that point would be false. Refusing it silently would leave the user thinking they had stopped it. So the new Cancel() returns a bool. It returns false when the download has already left DOWNLOADING, or when the thread has passed the point of no return.

That point needs a lock. If Cancel simply set a volatile flag while the thread separately set a volatile "committed" flag, Cancel could read committed as false just before the thread sets it. Cancel would then return true while the image gets stored anyway. I guard both sides with one private lock object. Cancel checks committed and currentState and sets cancelRequested under the lock. The thread, also under the lock, checks cancelRequested one last time and then sets committed. Either the cancel wins and CompleteDownload is never sent, or the commit wins and Cancel reports false.

The checks before StartDownload and inside the loop read cancelRequested without the lock. That is fine because the field is volatile and a missed update only delays the stop by one block.

The currentState test in Cancel reads the volatile field outside of Run's finally, so there is a small window. Download may have already returned false for an unrelated reason just as Cancel runs. In that case Cancel returns true and the state still ends in ERROR, with last_error describing the real failure. That outcome is acceptable. The reverse, where the download has reached IDLE, is covered because committed was set before CompleteDownload. Cancel therefore returns false.

For the message I add a small helper that returns whether a cancel was requested. When it was, it also sets DownloadProtocol.last_error to "Download cancelled after N of M blocks. ", with the trailing space the file's other messages use. Because Download then returns false, Run's existing else branch passes that text to listener.OnStatus as an error status message. The form shows it like any other failure. No new status path is needed, and the ordering in Run's finally is untouched.

Here is an example. Say the image is 1000 bytes, blockSize is 256 and GetCount gives 4 (probably, depending on how FirmwareBlocks rounds). Today, if the user wants out after the second block, all four blocks go out, CompleteDownload and QueryStatus run, and the state ends in IDLE. With the change, a Cancel made while block index 1 is in flight returns true. SendBlock(1) still completes, ReportProgress(50) moves the bar, and the next pass at i = 2 finds the flag. last_error becomes "Download cancelled after 2 of 4 blocks. " and the state ends in ERROR. A Cancel made after the loop has ended and the commit is taken returns false, and the download ends in IDLE as before.

A second case is a cancel before the first block. If it comes in while the HEX file is being read, the check right after the protocol object is built fires before the "Downloading …" message. last_error reads "Download cancelled after 0 of 4 blocks. " and StartDownload is never called, so the device never sees a start. A cancel arriving after StartDownload but before the first SendBlock is caught at i = 0 with the same text.

I leave the device without an explicit abort command. DownloadProtocol probably has no call for that, and I will not invent one. Since CompleteDownload is never sent on a cancelled run, the device probably discards the partial image or waits for a new StartDownload. That still needs to be checked against the device side. I also add a read-only CancelRequested property so the form can tell a user-requested stop from another ERROR without parsing last_error. The class summary gains a sentence about cancelling, because it currently lists only the two natural endings.

Nothing existing changes for callers that never call Cancel. cancelRequested starts false, so every check returns false and the sequence of protocol calls, status messages and progress reports is as today. The test that waits for ERROR on a failing download still gets ERROR.

A test should pin down two things with a connection that answers slowly. Calling Cancel during the loop returns true, leads to ERROR, and leaves last_error starting with "Download cancelled after" with a count below the block count. Calling Cancel after CurrentState has reached IDLE or ERROR returns false and does not change the state.

@@ -8,7 +8,8 @@
     /// Runs one firmware download on its own thread: the HEX file becomes a code image, which is
     /// cut into blocks and sent with DownloadProtocol. CurrentState is DOWNLOADING from create()
     /// on and ends in IDLE when the device has stored the image, or ERROR
-    /// (DownloadProtocol.last_error says why).
+    /// (DownloadProtocol.last_error says why). Cancel() stops it between blocks, which also ends
+    /// in ERROR, up to the moment the device is told to store the image.
     /// </summary>
     class DownloadThread
     {
@@ -25,10 +26,40 @@
         private DownloadOptions options;
         private SerialPortConnection connection;
         private volatile DOWNLOAD_STATE currentState = DOWNLOAD_STATE.DOWNLOADING;
+        private readonly object cancelLock = new object();
+        private volatile bool cancelRequested;
+        private bool committed;
 
         public DOWNLOAD_STATE CurrentState
         {
             get { return currentState; }
+        }
+
+        /// <summary>
+        /// True once Cancel() has accepted a request to stop.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return cancelRequested; }
+        }
+
+        /// <summary>
+        /// Asks the download to stop before its next block. A block already on its way is still
+        /// sent or timed out first; the state then ends in ERROR and DownloadProtocol.last_error
+        /// says how many blocks went out. Returns false when it is too late: the download has
+        /// already ended, or the device has been told to store the image.
+        /// </summary>
+        public bool Cancel()
+        {
+            lock (cancelLock)
+            {
+                if (committed || currentState != DOWNLOAD_STATE.DOWNLOADING)
+                {
+                    return false;
+                }
+                cancelRequested = true;
+                return true;
+            }
         }
 
         private DownloadThread(IStatusListener listener, DownloadOptions options, SerialPortConnection connection)
@@ -102,6 +133,10 @@
 
             FirmwareBlocks blocks = new FirmwareBlocks(codeImage, (UInt32)codeImage.Length, options.blockSize);
             DownloadProtocol protocol = new DownloadProtocol(connection, options.supportsExtAddressing);
+            if (CancelledAfter(0, blocks.GetCount()))
+            {
+                return false;
+            }
 
             listener.OnStatus(STATUS_FIELD.STATUS_MESSAGE, false, "Downloading " + platform + " " + version.VersionString(), 0, 0);
             ReportProgress(0);
@@ -112,6 +147,10 @@
 
             for (int i = 0; i < blocks.GetCount(); i++)
             {
+                if (CancelledAfter(i, blocks.GetCount()))
+                {
+                    return false;
+                }
                 if (!protocol.SendBlock(blocks.GetBlock(i), (UInt32)(i * options.blockSize)))
                 {
                     return false;
@@ -124,6 +163,15 @@
             {
                 checksum += b;
             }
+            lock (cancelLock)
+            {
+                if (CancelledAfter(blocks.GetCount(), blocks.GetCount()))
+                {
+                    return false;
+                }
+                // From here on Cancel() refuses: the device is told to store the image.
+                committed = true;
+            }
             if (!protocol.CompleteDownload(platformID, (UInt32)codeImage.Length, checksum) || !protocol.QueryStatus())
             {
                 return false;
@@ -140,5 +188,19 @@
         {
             listener.OnStatus(STATUS_FIELD.PROGRESS_BAR, false, "", percent, 0);
         }
+
+        /// <summary>
+        /// True when Cancel() has been accepted; then DownloadProtocol.last_error says how far
+        /// the download got.
+        /// </summary>
+        private bool CancelledAfter(int blocksSent, int blockCount)
+        {
+            if (!cancelRequested)
+            {
+                return false;
+            }
+            DownloadProtocol.last_error = "Download cancelled after " + blocksSent + " of " + blockCount + " blocks. ";
+            return true;
+        }
     }
 }
